The six-player league's shape is spelled out twice: the round count is a bare number passed on when a schedule is built from a player list, and the pairings are spread over a long branch per round. Nothing ties the two together, and checking that every pair meets exactly once means reading through a lot of repeated code. The format should be stated in one compact place that both the round count and the matches follow from. Every round must keep the same matches in the same order, and round numbers outside the league must still give null.

GetMatchesForRound is a switch with five cases, and each case builds an array from three GetLeagueMatchFor calls. The only information in it is fifteen two-letter strings and the round each belongs to; the rest is repetition. Separately, the constructor that takes a player list passes a literal 5 to the base constructor. That 5 is presumably the number of rounds, and it has to agree with the number of cases, but nothing in the code makes it agree. If somebody changed one and forgot the other, the compiler would say nothing, and a round past the last case would quietly come back as null.

The claim that matters for a league is the one in the method's summary: each letter appears once per round and each of the fifteen pairs meets once. A mistyped pair is the most likely mistake here, and it is hard to spot when the strings sit inside nested calls spread over the whole switch. Laid out as five rows of three, a row can be checked for all six letters at a glance, and the whole grid can be scanned for duplicates. So I put the pairings in a static table, PairingsByRound, and move that part of the comment to it, because it describes the data and not the lookup.

I consider computing the pairings with a rotation algorithm, but that would almost certainly produce a different order from the present one. Saved leagues probably depend on which match falls in which round, so the existing sequence has to be kept literally. Keeping the switch and only naming the 5 as a constant would also be possible, but the constant and the cases would still be two separate statements of the same fact. Taking the count from the table's length removes the second statement altogether.

Initialisation order deserves some care. The base constructor may well call GetMatchesForRound while it runs, before this class's constructor body starts. An instance field assigned in that body would still be null at that moment. A static readonly field with an initialiser is set up before its first use, so it is safe both in the constructor's base call and in any call the base makes from its own constructor. The comment in the constructor about the base having already run stays true, since I leave the count check where it is.

Round 2 shows that the result is the same. Today the second case returns the matches for "AE", "BC" and "DF", in that order. With the table, 2 passes the bounds test, index 1 selects the row holding "AE", "BC", "DF", and the loop calls GetLeagueMatchFor on each from left to right into a new array of three. For round 6, the switch falls to its default and returns null; in the new code 6 is greater than the table length of 5 and null is returned as well. Rounds 0 and below need the explicit lower bound, because otherwise round - 1 would index before the start of the table and throw instead of returning null.

Each call still hands out a newly made array, so a caller that alters the array it receives cannot disturb the shared table, which holds only strings and stays private. Tournaments constructs the schedule from either saved state or a player list, and neither constructor signature changes, so those calls are unaffected.

A test should pin the exact pairs and their order for rounds one to five, and null for rounds 0 and 6. It should also check the league property itself: six different letters in each round, and fifteen different pairs overall. That would catch a slip in the table later on, whichever row it lands in.

@@ -1,6 +1,6 @@
 /*
  * League schedule for exactly six players, playing five rounds of three matches each. It is built
- * either from a player list or from saved state.
+ * either from a player list or from saved state. The pairings of every round stand in one table.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.Tournaments
 {
@@ -10,13 +10,25 @@
 
     public class SixPlayerLeagueSchedule : NPlayerLeagueSchedule
     {
+        /// <summary>
+        /// One row per round, in playing order. Each letter appears once per row, and over all rows
+        /// each of the fifteen pairs meets exactly once. For example, A plays B, E, D, C and then F.
+        /// </summary>
+        private static readonly string[][] PairingsByRound = {
+            new[] { "AB", "CD", "EF" },
+            new[] { "AE", "BC", "DF" },
+            new[] { "AD", "BE", "CF" },
+            new[] { "AC", "BF", "DE" },
+            new[] { "AF", "BD", "CE" }
+        };
+
         public SixPlayerLeagueSchedule(PlayerCache playerCache, NPlayerLeagueScheduleGameState state)
             : base(playerCache, state)
         {
         }
 
         public SixPlayerLeagueSchedule(IList<Player> players)
-            : base(players, 5)
+            : base(players, PairingsByRound.Length)
         {
             // The base constructor has already run with this list by the time this count check
             // throws.
@@ -26,36 +38,21 @@
         }
 
         /// <summary>
-        /// Each letter appears once per round, and over rounds one to five each of the fifteen
-        /// pairs meets exactly once. For example, A plays B, E, D, C and then F. Any other round
-        /// number returns null.
+        /// Returns the matches of the given round, counted from one, in table order. Any other
+        /// round number returns null.
         /// </summary>
         protected override LeagueMatch[] GetMatchesForRound(int round)
         {
-            switch (round) {
-                case 1:
-                    return new[] {
-                        GetLeagueMatchFor("AB"), GetLeagueMatchFor("CD"), GetLeagueMatchFor("EF")
-                    };
-                case 2:
-                    return new[] {
-                        GetLeagueMatchFor("AE"), GetLeagueMatchFor("BC"), GetLeagueMatchFor("DF")
-                    };
-                case 3:
-                    return new[] {
-                        GetLeagueMatchFor("AD"), GetLeagueMatchFor("BE"), GetLeagueMatchFor("CF")
-                    };
-                case 4:
-                    return new[] {
-                        GetLeagueMatchFor("AC"), GetLeagueMatchFor("BF"), GetLeagueMatchFor("DE")
-                    };
-                case 5:
-                    return new[] {
-                        GetLeagueMatchFor("AF"), GetLeagueMatchFor("BD"), GetLeagueMatchFor("CE")
-                    };
-                default:
-                    return null;
+            if (round < 1 || round > PairingsByRound.Length) {
+                return null;
             }
+
+            var pairings = PairingsByRound[round - 1];
+            var matches = new LeagueMatch[pairings.Length];
+            for (var i = 0; i < pairings.Length; i++) {
+                matches[i] = GetLeagueMatchFor(pairings[i]);
+            }
+            return matches;
         }
     }
 }
